Fades do not look right when the children of an object have different transparency. A child that is only partly opaque stays unchanged for most of a fade-out and then vanishes in the last stretch, and on a fade-in it is finished long before the others. Every child should fade evenly over the whole requested time, also when MaxAlphaValue is lowered. Starting a fade-out must take over from a fade still running. Children that appear or disappear between fades must keep their own colours. A time of zero or less should simply complete the requested fade at once.

FadeSequence drives the whole hierarchy with one number, alphaValue. It starts at the highest alpha that MaxAlpha finds, or at zero for a fade-in with the FadeIn flag, and moves by Time.deltaTime times the reciprocal of the signed duration. Each renderer then receives the smaller of its cached alpha and that shared number. For a hierarchy in which every renderer is fully opaque this is a sound linear fade.

The trouble is the minimum. A renderer whose cached alpha is below the shared number does not react until the number has dropped past it. The cached alpha therefore decides when a child starts to fade out, or stops fading in, when it should only decide how opaque the child is at its fullest.

Take two children with alphas 1 and 0.25 and a fade-out of 2 seconds. Today the shared value falls by 0.5 per second, so after 1 second it is 0.5: the first child shows 0.5 and the second still shows 0.25. The second only begins to change at 1.5 seconds and disappears in the last half second. If the 0.25 child is alone, the shared value starts at 0.25 and the fade is over after half a second, although 2 seconds were asked for.

What I want is a rate per renderer: its own full alpha divided by the duration. In the same example the children lose 0.5 and 0.125 per second, so at 1 second they stand at 0.5 and 0.125, and both reach zero at 2 seconds. A fade-in mirrors this. The faint child now takes the full 2 seconds to reach 0.25, where today it gets there after half a second and waits.

I considered recording a start alpha and interpolating to the target by elapsed time. That stretches every interrupted fade to the full duration, and a caller that repeats DoFadeIn before the previous one is done would creep towards the target in ever smaller steps. Moving at a fixed rate with Mathf.MoveTowards avoids both. A fade that begins halfway needs half the time, as it does today for opaque children, and the target is hit exactly, so comparing with it is a safe end condition.

MaxAlphaValue needs care because it currently acts only as the stopping point of a fade-in. With 127.5 and an opaque child, the shared value reaches 0.5 after half of FadeInTime and the loop stops there. I make the full alpha the smaller of the cached alpha and that ceiling, so a fade-in from zero to 0.5 uses all of FadeInTime. This is a visible timing change for anyone who has lowered the value, and it is what a setting named FadeInTime promises.

There is one trap in that ceiling. An object can already stand above it, for example at alpha 1 with a ceiling of 0.5, when a fade-in without the FadeIn flag arrives. Today the loop condition is false at once and the object stays at 1. A plain minimum would make the fade-in dim it. Taking the larger of the ceiling and the starting alpha before applying the cached alpha keeps it where it is, and a fade-out from that state still starts at 1 without a jump.

The FadeIn flag keeps its meaning: with it set, a fade-in begins at zero. The _initialFadeSequence field adds nothing to that. Every entry point sets it to false just before starting the coroutine, which is the only place that tests it, so the test always passes. It can go, and so can MaxAlpha once each renderer carries its own starting alpha.

The two DoFadeOut overloads are the next issue. DoFadeIn calls StopAllCoroutines first, but they do not. If a fade-out starts while a fade-in is running, both loops write to the same materials each frame. When the fade-out is the shorter one it disables the renderers while the fade-in keeps raising the alpha of the hidden materials, so a later fade starts from the wrong value. With per-renderer progress two competing loops make even less sense, so both overloads should stop what is running, the way DoFadeIn does.

The colour cache has to follow the renderer as well. It is an array filled at the first fade and read by position afterwards. With three children at the first fade and four at the next, reading colors[3] throws inside the coroutine and the fade ends there. With one child removed, the remaining ones can take over a neighbour's colour. A dictionary keyed by Renderer solves both, and a child that turns up later is recorded with the colour it has at its first fade. Entries of destroyed renderers remain, which is a small cost for the few children such an object probably has.

The signed duration is also fragile. DoFadeOut(0f) passes negative zero, which is not less than zero, so the code believes it is fading in. The reciprocal is negative infinity, the shared value drops to negative infinity on the first frame with a positive deltaTime, and the fade-in condition then stays true for good. The object turns invisible, but its renderers are never disabled and the coroutine never ends.

Passing the direction as a bool next to the duration removes that ambiguity. A duration of zero or less gives a step of 1, which covers the full alpha in one go, and a fade-out then disables the renderers on the following frame. This also means a negative time no longer flips the direction: DoFadeOut(-1f) fades in today and will now fade out at once. I don't regard the old result as something anyone relies on, but it is a difference worth knowing about.

The public surface stays as it is. The tutorial screen fetches this component from its animation object and calls DoFadeIn() without arguments, which still compiles. For opaque children with the default MaxAlphaValue of 255 the rate is the same one over FadeInTime as before. The first step still happens as soon as the coroutine starts, and a renderer destroyed in the middle of a fade is still skipped.

Tests should pin down the mixed case at its midpoint, 0.5 and 0.125 for the example above, and that both children arrive together. Beyond that I would check a fade-out started during a fade-in, which must end with the renderers disabled and alpha at zero, a child added between two fades, a ceiling of 127.5 reached only after the whole FadeInTime, an object above the ceiling that a fade-in leaves alone, and DoFadeOut(0f) ending with disabled renderers.

@@ -1,11 +1,12 @@
 /*
  * Fades the material alpha of every child renderer in or out over time with a coroutine. Start
- * (only with DoFadeOnAwake), DoFadeIn and both DoFadeOut overloads run FadeSequence with a signed
- * duration, positive to fade in and negative to fade out. Each renderer's first-seen color is
- * cached in colors and caps alpha in every later fade.
+ * (only with DoFadeOnAwake), DoFadeIn and both DoFadeOut overloads run FadeSequence with a
+ * direction and a duration, replacing a fade still running. Each renderer's first-seen color is
+ * cached in colors; its alpha caps every later fade and sets how fast that renderer changes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TelmeLor.Complementary
 {
@@ -19,9 +20,8 @@
 		public bool FadeIn;
 		public bool DoFadeOnAwake;
 		
-		private bool _initialFadeSequence;
-
-		private Color[] colors;
+		// Keyed by renderer, so children that come or go between fades do not shift the colors.
+		private readonly Dictionary<Renderer, Color> colors = new Dictionary<Renderer, Color>();
 		
 		
 		private void Start()
@@ -33,17 +33,16 @@
 			
 			StopAllCoroutines();
 			
-			_initialFadeSequence = false;
 			if (DoFadeOnAwake)
 			{
 				//assume begins from existing alpha info
 				if (FadeIn)
 				{
-					StartCoroutine(FadeSequence(FadeInTime));
+					StartCoroutine(FadeSequence(false, FadeInTime));
 				}
 				else
 				{
-					StartCoroutine(FadeSequence(-FadeOutTime));
+					StartCoroutine(FadeSequence(true, FadeOutTime));
 				}
 			}
 		}
@@ -52,55 +51,51 @@
 		{
 			StopAllCoroutines();
 			
-			_initialFadeSequence = false;
-			StartCoroutine(FadeSequence(FadeInTime));
-		}
-		
-		private float MaxAlpha()
-		{
-			float maxVal = 0;
-			
-			Renderer[] rendererObjects;
-			rendererObjects = GetComponentsInChildren<Renderer>();
-			//assume begins from existing alpha info
-			for (int i = 0; i < rendererObjects.Length; i++)
-			{
-				maxVal = Mathf.Max(maxVal, rendererObjects[i].material.color.a);
-			}
-			
-			return maxVal;
+			StartCoroutine(FadeSequence(false, FadeInTime));
 		}
 		
 		public void DoFadeOut(float time)
 		{
-			_initialFadeSequence = false;
-			StartCoroutine(FadeSequence(-time));
+			StopAllCoroutines();
+			
+			StartCoroutine(FadeSequence(true, time));
 		}
 		
 		public void DoFadeOut()
 		{
-			_initialFadeSequence = false;
-			StartCoroutine(FadeSequence(-FadeOutTime));
+			StopAllCoroutines();
+			
+			StartCoroutine(FadeSequence(true, FadeOutTime));
 		}
 		
 		/// <summary>
-		/// The sign picks the direction and the reciprocal is the alpha change per second: -2 gives
-		/// -0.5, so a fade-out from alpha 1 passes below 0 after about 2 seconds.
+		/// Moves every renderer between zero and its own full alpha, at a rate of that full alpha per
+		/// duration: over 2 seconds, alpha 1 changes by 0.5 and alpha 0.25 by 0.125 per second, so
+		/// both arrive together. A duration of zero or less gets there in a single step.
 		/// </summary>
-		private IEnumerator FadeSequence(float fadingOutTime){
-			
-			bool fadingOut = fadingOutTime < 0;
-			float fadingOutSpeed = 1f / fadingOutTime;
+		private IEnumerator FadeSequence(bool fadingOut, float duration){
 			
 			Renderer[] rendererObjects;
 			rendererObjects = GetComponentsInChildren<Renderer>();
 			
-			if (colors == null){
-				colors = new Color[rendererObjects.Length];
-				for (int i = 0; i < rendererObjects.Length; i++)
+			float ceiling = Mathf.Clamp01(MaxAlphaValue / 255);
+			float[] alphas = new float[rendererObjects.Length];
+			float[] fullAlphas = new float[rendererObjects.Length];
+			for (int i = 0; i < rendererObjects.Length; i++)
+			{
+				Color currentColor = rendererObjects[i].material.color;
+				if (!colors.ContainsKey(rendererObjects[i]))
 				{
-					colors[i] = rendererObjects[i].material.color;
+					colors.Add(rendererObjects[i], currentColor);
 				}
+				
+				// With the FadeIn flag set, a fade-in begins at zero rather than at the current alpha.
+				float startAlpha = (FadeIn && !fadingOut) ? 0f : Mathf.Clamp01(currentColor.a);
+				
+				// Capping by the cached alpha keeps a fade-in from making a renderer more opaque than
+				// it first was. One that starts above the ceiling is not pulled down to it.
+				fullAlphas[i] = Mathf.Min(colors[rendererObjects[i]].a, Mathf.Max(ceiling, startAlpha));
+				alphas[i] = Mathf.Min(startAlpha, fullAlphas[i]);
 			}
 			
 			for (int i = 0; i < rendererObjects.Length; i++)
@@ -109,32 +104,22 @@
 				rendererObjects[i].enabled = true;
 			}
 			
-			float alphaValue = MaxAlpha();
-			
-			
-			// With the FadeIn flag set, a fade-in started through these entry points begins at
-			// zero rather than at the highest alpha from MaxAlpha.
-			if (FadeIn && !fadingOut && !_initialFadeSequence)
+			bool finished = false;
+			while (!finished)
 			{
-				alphaValue = 0;
-				_initialFadeSequence = true;
-			}
-			
-			// && binds tighter than ||: a fade-out runs while alpha is at least 0, a fade-in while
-			// it is at most MaxAlphaValue / 255, which is 1 for the default 255.
-			while (alphaValue >= 0 && fadingOut || alphaValue <= MaxAlphaValue / 255 && !fadingOut)
-			{
-				alphaValue += Time.deltaTime * fadingOutSpeed;
+				finished = true;
+				float step = duration > 0 ? Time.deltaTime / duration : 1f;
 				for (int i = 0; i < rendererObjects.Length; i++)
 				{
-					Color newColor = (colors != null) ? colors[i] : rendererObjects[i].material.color;
-					
-					// Capping by the cached alpha keeps a fade-in from making a renderer more
-					// opaque than it first was.
-					newColor.a = Mathf.Min(newColor.a, alphaValue);
-					newColor.a = Mathf.Clamp(newColor.a, 0, 1);
 					if (rendererObjects[i] != null)
 					{
+						// MoveTowards returns the target itself on arrival, so == is exact here.
+						float targetAlpha = fadingOut ? 0f : fullAlphas[i];
+						alphas[i] = Mathf.MoveTowards(alphas[i], targetAlpha, fullAlphas[i] * step);
+						finished = finished && alphas[i] == targetAlpha;
+						
+						Color newColor = colors[rendererObjects[i]];
+						newColor.a = alphas[i];
 						rendererObjects[i].material.SetColor("_Color", newColor);
 					}
 				}
